The complete list that hides the hero city panels appears twice, once when the screen starts up and once when the city closes. Adding a panel means remembering both places. I want that list written once, with no change to what the player sees.

Start reads the anchored positions of the visible and notVisible markers. It then sets each of the five panels (heroCityPanel, townHallPanel, characterShopPanel, itemShopPanel, weaponShopPanel) to notVisiblePos, one line per panel. closeHeroCityPanel opens with the same five lines in the same order, then re-enables ObjToDisable. The two blocks must always list the same panels. Nothing enforces that, and the doc comment above showTownHallPanel already warns that each new panel needs its own line in several places.

I will move the five hiding lines into one private method, hideAllPanels, and call it from Start and from closeHeroCityPanel. I also considered routing every show method through a single "show only this panel" helper. That would remove more duplication, but it changes every method at once. Start and close are the two places where the whole list is identical today, so they are the clear first step. The show methods keep their explicit lines for now. The doc comment above them says a new panel also needs a line in closeHeroCityPanel, so I will change that to name hideAllPanels, the place that now holds the hiding list.

Order matters in Start. hideAllPanels reads notVisiblePos, so the call has to come after both positions are captured, which keeps it where the old lines were. In closeHeroCityPanel the call still comes before the ObjToDisable loop, so the objects are re-enabled after the panels move, as now. The helper is private, so the button bindings in the world setup keep calling closeHeroCityPanel and the show methods unchanged. A test should check two things: after Start, all five panels sit at notVisiblePos; after showing any sub-panel and then closing, all five again sit there and every ObjToDisable entry is active.

Example: the item shop is open, so itemShopPanel is at visiblePos, and Close is pressed. Today the five lines move itemShopPanel and the others to notVisiblePos, then map and menu are set active. With the change, hideAllPanels makes the same five assignments, then the same loop runs. At startup, every panel lands on notVisiblePos both before and after the change.

@@ -28,6 +28,15 @@
         visiblePos = visible.GetComponent<RectTransform>().anchoredPosition;
         notVisiblePos = notVisible.GetComponent<RectTransform>().anchoredPosition;
         // Hidden panels stay active, so scripts on them keep running while they are off screen.
+        hideAllPanels();
+    }
+
+    /// <summary>
+    /// Parks every panel at notVisiblePos; used by Start and closeHeroCityPanel, so it must run
+    /// after the positions have been captured.
+    /// </summary>
+    private void hideAllPanels()
+    {
         heroCityPanel.GetComponent<RectTransform>().anchoredPosition = notVisiblePos;
         townHallPanel.GetComponent<RectTransform>().anchoredPosition = notVisiblePos;
         characterShopPanel.GetComponent<RectTransform>().anchoredPosition = notVisiblePos;
@@ -37,7 +46,7 @@
 
     /// <summary>
     /// The show methods differ only in which panel receives visiblePos, so a new panel needs its
-    /// own line in every one of them and in closeHeroCityPanel.
+    /// own line in every one of them and in hideAllPanels.
     /// </summary>
     public void showTownHallPanel()
     {
@@ -98,11 +107,7 @@
     /// </summary>
     public void closeHeroCityPanel()
     {
-        heroCityPanel.GetComponent<RectTransform>().anchoredPosition = notVisiblePos;
-        townHallPanel.GetComponent<RectTransform>().anchoredPosition = notVisiblePos;
-        characterShopPanel.GetComponent<RectTransform>().anchoredPosition = notVisiblePos;
-        itemShopPanel.GetComponent<RectTransform>().anchoredPosition = notVisiblePos;
-        weaponShopPanel.GetComponent<RectTransform>().anchoredPosition = notVisiblePos;
+        hideAllPanels();
 
         for(int x = 0; x < ObjToDisable.Length; x++)
         {
